In the trade panel, switching to another account and back throws away whatever was typed into the order ticket. The account comes back with a blank ticket even though its instrument never changed, so glancing at a second account costs the user a half-entered order.

While the panel stays open, an account's ticket should come back as it was left, as long as the panel still holds the same instrument for that account. If the instrument has changed, the account should start with a fresh ticket as it does now. A ticket that is set aside must not change the panel's stock. What gets saved should stay the same.

The loss comes from the SelectedProduct setter. Whenever Set reports that the selection was replaced, it goes straight into a switch on the account type and constructs a new NormalTrade, MarginTrade, FutureTrade or OptionTrade. Each one gets only the held instrument, the account tuple and IsSimplify. The trade that was current a moment earlier is overwritten through CurrentTrade and nothing else in that setter holds on to it, so anything the user entered on it goes with it.

Take a stock account 1001 and a futures account 1002, with the panel holding stock X. The user fills in a ticket on 1001, selects 1002 and then returns. Under the present lines the return builds a second NormalTrade whose Stock is X, which carries nothing from the first. The instrument is identical, the account is identical, and still the work is gone. That is the case I want to fix.

The natural place for the fix is the same setter, because it is the one point that knows both the account being left and the account being entered. I read selectedProduct before calling Set, since Set overwrites the field. When Set returns true, CurrentTrade still refers to the outgoing trade, so I can put it aside under the outgoing account before anything replaces it. Then the incoming account gets its kept trade if there is a usable one, and a new one otherwise.

What makes a kept trade usable matters most here. The instrument belongs to the panel and is shared between accounts: stock and margin accounts both read Stock. Suppose 1003 is a margin account. The user leaves 1001 with a ticket on X, moves to 1003, changes the stock to Y and comes back. Bringing the old ticket back blindly would show an order for X while the panel says Y. Pushing Y into the old ticket would be worse, because a price and quantity meant for X would then sit on Y.

So I record the held instrument next to the trade when it is put aside, and compare it with the held instrument on return. In the first example both are X and the same NormalTrade comes back. In the second they are X and Y, so the kept trade is dropped and a fresh NormalTrade starts on Y, which is what the present lines give. I considered restoring X to the panel instead, but selecting an account does not change the held instrument today. The view's title is also built from ViewModel.Stock, and the view manager finds panels by their stock symbol, so a selection that silently moves the stock would surprise both.

Comparing instruments needs the account-type split that the CurrentStock getter already contains, but for an arbitrary account rather than only the selected one. By the time I put the old trade aside, SelectedProduct already points at the new account, so reading CurrentStock there would give the wrong instrument. I move that switch into a helper, HeldInstrument, that takes the account, and let the getter call it with SelectedProduct. The results of the getter stay the same, including null for no selection and for other account types.

For the comparison I use object.Equals on the two instruments. It treats two nulls as equal, so a ticket started before any instrument was chosen also survives the round trip if there is still none. If two separate objects stand for the same symbol and the type does not define equality, the comparison fails and the user gets a fresh ticket. That is the harmless direction to be wrong in.

Keeping trades alive exposes a second weakness, in the CurrentTrade setter. It subscribes Value_StockChanged on the incoming trade, and its -= touches only that same incoming trade. The trade being replaced keeps its subscription. Value_StockChanged copies any differing stock into the panel without asking which trade sent it, so a trade that is no longer current could still change the panel's stock. While replaced trades were simply abandoned this was mostly theoretical, but now they are held deliberately and can come back.

I therefore detach the handler from the outgoing trade before Set and attach it to the incoming one afterwards. Assigning the same trade twice still ends with a single handler, because the outgoing and incoming trade are then the same object. With that, the separate removal on the incoming trade has no work left to do and can go. BaseTradeType is still assigned from the incoming trade exactly as before.

The kept trades live in a dictionary keyed by the ProductAccount object itself. I prefer that to the account ID because the trade was given the tuple made from that very pair, so a different pair should not inherit it. An entry is removed as soon as its account is selected again, whether or not it is usable, so there is never more than one per account and no outdated one lingers behind a current trade.

Clearing the selection deserves a thought as well. When value is null the setter still assigns null to CurrentTrade, and that stays. The outgoing ticket is put aside first, though, so going from 1001 to no selection and back to 1001 also returns it. When there was no previous account, or it had no trade, nothing is kept.

Persistence should not move. As the opening comment says, only members marked JsonProperty are serialized, and neither the dictionary nor the small class behind it carries that mark. Saved state therefore still describes the current trade only, and tickets set aside last as long as the view model does. I considered saving them all, but that would alter the stored form for something that is a convenience within one session.

One thing I would check in the trade classes is whether they fill in market-dependent values, such as a default price, when they are constructed or given an instrument. If they do, a returned ticket probably shows the values from when it was left, where a rebuilt one would have fetched them again. For text the user typed that is the whole point. It would also be worth confirming that a trade nobody displays does no costly work in the background.

A test should select 1001, keep a reference to CurrentTrade, visit another account and return, and expect the same reference. A second should change the stock in between through a margin account and expect a different NormalTrade carrying the new stock. A third should raise a stock change on a trade that has been set aside and expect the panel's Stock to stay put, then return to it and expect changes to flow again. A last one should clear the selection, see CurrentTrade become null, and get the ticket back on reselecting.

@@ -1,7 +1,9 @@
 /*
  * Backs a trade panel that pairs a chosen account with one instrument and a matching trade object.
  * Choosing an account builds a NormalTrade, MarginTrade, FutureTrade or OptionTrade from its
- * account type and switches which quote view is visible. The Stock, Future and Option setters push
+ * account type and switches which quote view is visible. The trade of the account being left is
+ * parked and comes back when that account is chosen again while the panel still holds the same
+ * instrument; parked trades are not serialized. The Stock, Future and Option setters push
  * the instrument into the current trade, and the trade's StockChanged event pushes stock changes
  * back. Only members marked JsonProperty are serialized, so the panel state is saved as account
  * text, instrument symbols, the trade's runtime type and the trade as JSON, and restored by
@@ -73,6 +75,21 @@
         EX_Future future;
         EX_Option option;
 
+        /// <summary>
+        /// Trades of accounts that are not selected at the moment, at most one per account.
+        /// </summary>
+        private readonly Dictionary<ProductAccount, ParkedTrade> parkedTrades = new Dictionary<ProductAccount, ParkedTrade>();
+
+        /// <summary>
+        /// A trade set aside when its account was left, with the instrument the panel held for it.
+        /// </summary>
+        private class ParkedTrade
+        {
+            public BaseTrade Trade { get; set; }
+
+            public object Instrument { get; set; }
+        }
+
         #endregion
 
         #region Constructed
@@ -214,20 +231,8 @@
         {
             get
             {
-                // Exposes the instrument that suits the selected account's type: Stock for stock
-                // and margin accounts, otherwise Future or Option; null with no selection or
-                // another type.
-                switch (this.SelectedProduct?.Account.AccountType)
-                {
-                    case AccountType.Stock:
-                    case AccountType.Margin:
-                        return this.Stock;
-                    case AccountType.Future:
-                        return this.Future;
-                    case AccountType.Option:
-                        return this.Option;
-                }
-                return null;
+                // Exposes the instrument that suits the selected account's type.
+                return this.HeldInstrument(this.SelectedProduct);
             }
             set
             {
@@ -308,14 +313,17 @@
             get { return this.currentTrade; }
             set
             {
+                // Only the current trade may push its stock here, so the outgoing one is detached
+                // first. This also keeps a single handler when the same trade is assigned again.
+                if (this.currentTrade != null)
+                {
+                    this.currentTrade.StockChanged -= Value_StockChanged;
+                }
                 this.Set(() => this.CurrentTrade, ref this.currentTrade, value);
                 // A null trade leaves BaseTradeType null.
                 this.BaseTradeType = value?.GetType();
                 if (value != null)
                 {
-                    // Removing before adding keeps a single handler when the same trade is
-                    // assigned more than once.
-                    value.StockChanged -= Value_StockChanged;
                     value.StockChanged += Value_StockChanged;
                 }
             }
@@ -329,31 +337,16 @@
             get { return selectedProduct; }
             set
             {
-                // Everything below runs only when Set returns true, so the trade is rebuilt only
+                var previous = this.selectedProduct;
+                // Everything below runs only when Set returns true, so the trade is switched only
                 // when the selection is actually replaced.
                 if (this.Set(() => this.SelectedProduct, ref this.selectedProduct, value))
                 {
+                    // CurrentTrade still belongs to the account being left at this point.
+                    this.ParkTrade(previous);
                     if (value != null)
                     {
-                        // Each new trade starts from the instrument already held here and the
-                        // account/product tuple, with IsSimplify set; an unhandled account type
-                        // leaves no trade.
-                        switch (value.Account.AccountType)
-                        {
-                            case AccountType.Stock:
-                                this.CurrentTrade = new NormalTrade() { Stock = this.Stock, Product = this.SelectedProduct.Tuple, IsSimplify = true };
-                                break;
-                            case AccountType.Margin:
-                                this.CurrentTrade = new MarginTrade() { Stock = this.Stock, Product = this.SelectedProduct.Tuple, IsSimplify = true };
-                                break;
-                            case AccountType.Future:
-                                this.CurrentTrade = new FutureTrade() { Future = this.Future, Product = this.SelectedProduct.Tuple, IsSimplify = true };
-                                break;
-                            case AccountType.Option:
-                                this.CurrentTrade = new OptionTrade() { Option = this.Option, Product = this.SelectedProduct.Tuple, IsSimplify = true };
-                                break;
-                            default: this.CurrentTrade = null; break;
-                        }
+                        this.CurrentTrade = this.TakeParkedTrade(value) ?? this.CreateTrade(value);
 
                         // Futures accounts show the futures quote view; every other account type,
                         // including unhandled ones, shows the market data view.
@@ -421,6 +414,25 @@
         #region Methods
         #region 数据处理
 
+        /// <summary>
+        /// Gives the instrument held here that suits the account's type: Stock for stock and margin
+        /// accounts, otherwise Future or Option; null with no account or another type.
+        /// </summary>
+        private object HeldInstrument(ProductAccount account)
+        {
+            switch (account?.Account.AccountType)
+            {
+                case AccountType.Stock:
+                case AccountType.Margin:
+                    return this.Stock;
+                case AccountType.Future:
+                    return this.Future;
+                case AccountType.Option:
+                    return this.Option;
+            }
+            return null;
+        }
+
         internal bool IsEqual(string mdSymbol)
         {
             // True when the held stock has this symbol; with no stock it is true only for a null
@@ -439,6 +451,55 @@
                 this.Stock = stock;
             }
         }
+
+        /// <summary>
+        /// Sets the current trade aside for the account being left; does nothing when there was no
+        /// account or no trade.
+        /// </summary>
+        private void ParkTrade(ProductAccount account)
+        {
+            var trade = this.CurrentTrade;
+            if (account != null && trade != null)
+            {
+                this.parkedTrades[account] = new ParkedTrade() { Trade = trade, Instrument = this.HeldInstrument(account) };
+            }
+        }
+
+        /// <summary>
+        /// Hands back the account's parked trade, or null when there is none or the panel has moved
+        /// to another instrument since, so that an order is never carried over to a different
+        /// instrument. The parked entry is used up either way.
+        /// </summary>
+        private BaseTrade TakeParkedTrade(ProductAccount account)
+        {
+            ParkedTrade parked;
+            if (!this.parkedTrades.TryGetValue(account, out parked))
+            {
+                return null;
+            }
+            this.parkedTrades.Remove(account);
+            return object.Equals(parked.Instrument, this.HeldInstrument(account)) ? parked.Trade : null;
+        }
+
+        /// <summary>
+        /// Builds a new trade from the instrument already held here and the account/product tuple,
+        /// with IsSimplify set; an unhandled account type gives null.
+        /// </summary>
+        private BaseTrade CreateTrade(ProductAccount account)
+        {
+            switch (account.Account.AccountType)
+            {
+                case AccountType.Stock:
+                    return new NormalTrade() { Stock = this.Stock, Product = account.Tuple, IsSimplify = true };
+                case AccountType.Margin:
+                    return new MarginTrade() { Stock = this.Stock, Product = account.Tuple, IsSimplify = true };
+                case AccountType.Future:
+                    return new FutureTrade() { Future = this.Future, Product = account.Tuple, IsSimplify = true };
+                case AccountType.Option:
+                    return new OptionTrade() { Option = this.Option, Product = account.Tuple, IsSimplify = true };
+            }
+            return null;
+        }
         #endregion
         #endregion
     }
